When several lots are moved to a new bin at once, one bad lot can spoil the whole move. If a selected lot has no matching lot line, or its pallet header cannot be found, UpdateBinAsync throws and every lot after it is never attempted, though earlier ones have already moved. A lot whose type is neither PROD nor PACK is passed over silently, and the move still counts as a success. Such lots should be treated like a failed update: the other lots are still attempted, and the result is false whenever any lot was not moved.

UpdateBinAsync walks the views one at a time, and the summary above it states the intent: a failed update only flags an error, so the remaining lots are still attempted. The loop keeps that promise for one kind of failure only. Before any update can happen it has to find the lot line and then the pallet header, and both lookups end in First, which throws InvalidOperationException on an empty sequence. Nothing around those lookups in the loop catches it, so the exception leaves the method and takes the rest of the batch with it.

That is worse than a plain failure because the work is not atomic. Say the views carry the document numbers P100, P200 and P300, all of type PROD, and there is no lot line for P200. Today P100 is fetched and updated, the lookup for P200 throws, and P300 is never looked at. The caller gets an exception rather than a result, with one lot in the new bin and two in the old one. With the lookup tolerating a miss, P100 and P300 are both attempted, P200 is flagged, and the method returns false.

The second gap is quieter. The branches cover "PROD" and "PACK" and nothing else, so any other lot type falls through with hasError untouched. A single view whose lot line has the type "RAW" gives true today, although no header was fetched and no bin was written. The summary even records that other types are skipped. From the point of view of someone who has just asked for a move, that answer is wrong, so the same input has to give false.

Both gaps have the same cause: hasError records that an update reported failure, whereas the caller wants to know whether the lots moved. The page that uses this view model branches on if(!await vm.UpdateBinAsync(newBin)), so false is already a result it deals with, and a bool remains enough. I keep the signature and widen what counts as an error, so that every path which leaves a lot where it was sets the flag.

For the lookups I switch to FirstOrDefault and test the result for null, then set hasError and continue with the next view. I prefer that to a try/catch around the loop body. A broad catch would also swallow connection errors, an expired session or a plain programming mistake, and turn them all into the same false. A missing line or header is an ordinary outcome of a lookup and can be tested directly; exceptions raised by the requests themselves keep propagating as they do now. Whether those deserve the same treatment is a separate decision.

Checking all the lot lines up front and refusing the whole move if one is missing would be another option. It would avoid the half-moved state for that case, but it contradicts the documented rule that the other lots are still attempted, and it could not cover a missing header without fetching every header up front as well. Staying inside the loop follows the behaviour the method already claims.

The header check belongs in both branches, since each one fetches from its own endpoint, and it has to sit directly after the fetch, before CurrentLocation is read, or the missing header would simply surface as a null reference instead. For unsupported types a closing else after the PACK branch is enough. It also catches a lot line whose type is null, which matches neither string and is reported as success today. An empty list of views still yields true, because no lot was left behind.

The summary needs rewriting along with this. It says that First throws when no line matches, that other types are skipped, and that the result depends only on updates reporting failure; all three statements become false. The new wording lists the cases that count as a failure and says that true means no lot was left unmoved. The part about the location, the new bin, the username and the time stays, because the handling of a header that is found does not change.

Tests should pin down a batch with a missing lot line in the middle, checking that the lots on either side are attempted and the result is false; the same batch with a missing header, once for PROD and once for PACK; and a lone lot of another type returning false. A batch in which every lot is found and updated must still return true. The requests are constructed directly inside the method, so these tests probably need a stubbed server behind the endpoints, except for the missing line and the unsupported type, which can be checked on their own without any request.

@@ -37,21 +37,40 @@
 
         /// <summary>
         /// For each view, the lot type comes from the first lot line whose PalletID equals the
-        /// view's DocumentNo, and First throws when none matches. PROD and PACK headers are
-        /// fetched, keep their current location with null turned into an empty string, take the new
-        /// bin and are stamped with the logged-in username and local time; any other lot type is
-        /// skipped. A failed update only flags an error, so the remaining lots are still attempted.
-        /// The result is true only when no update reported failure.
+        /// view's DocumentNo. PROD and PACK headers are fetched, keep their current location with
+        /// null turned into an empty string, take the new bin and are stamped with the logged-in
+        /// username and local time.
+        /// A lot counts as failed when it has no lot line, when its type is neither PROD nor PACK,
+        /// when no header is found for it or when its update reports failure. A failed lot only
+        /// flags an error, so the remaining lots are still attempted. Exceptions thrown by the
+        /// requests themselves are not caught here.
+        /// The result is true only when no lot failed.
         /// </summary>
         public async Task<bool> UpdateBinAsync(string newBin)
         {
             var hasError = false;
             foreach (var view in views)
             {
-                var lotType = LotLines.Where(l=> l.PalletID == view.DocumentNo).First().LotType;
+                var lotLine = LotLines.FirstOrDefault(l => l.PalletID == view.DocumentNo);
+                if (lotLine == null)
+                {
+                    // Without a lot line the lot type is unknown, so this lot cannot be moved.
+                    // Flag it and go on, so that the lots after it are still attempted.
+                    hasError = true;
+                    continue;
+                }
+
+                var lotType = lotLine.LotType;
                 if (lotType == "PROD")
                 {
-                    var header = (await new DorraTra.Models.Data.API.WELVAVEX.Endpoints.ProdOrderPalletHeader.GetByFilter.Request(view.DocumentNo).GetResponseAsync()).First();
+                    var header = (await new DorraTra.Models.Data.API.WELVAVEX.Endpoints.ProdOrderPalletHeader.GetByFilter.Request(view.DocumentNo).GetResponseAsync()).FirstOrDefault();
+                    if (header == null)
+                    {
+                        // No production header came back, so there is nothing to update.
+                        hasError = true;
+                        continue;
+                    }
+
                     header.CurrentLocation = header.CurrentLocation ?? "";
                     header.CurrentBin = newBin;
                     // Reads the username from the login response stored in the application
@@ -66,7 +85,14 @@
                 }
                 else if (lotType == "PACK")
                 {
-                    var header = (await new DorraTra.Models.Data.API.WELVAVEX.Endpoints.PackOrderPalletHeader.GetByFilter.Request(view.DocumentNo).GetResponseAsync()).First();
+                    var header = (await new DorraTra.Models.Data.API.WELVAVEX.Endpoints.PackOrderPalletHeader.GetByFilter.Request(view.DocumentNo).GetResponseAsync()).FirstOrDefault();
+                    if (header == null)
+                    {
+                        // No packing header came back, so there is nothing to update.
+                        hasError = true;
+                        continue;
+                    }
+
                     header.CurrentLocation = header.CurrentLocation ?? "";
                     header.CurrentBin = newBin;
                     header.LastMovedUsername = (Application.Current.Properties["loginResponse"] as DorraTra.Models.Authenticate.Response).Username;
@@ -77,6 +103,11 @@
                         hasError = true;
                     }
                 }
+                else
+                {
+                    // Neither endpoint handles this lot type, so the lot stays in its old bin.
+                    hasError = true;
+                }
             }
 
             return !hasError;
